Cleaning up a list of requested account refs loses information silently. A ref longer than the allowed length, or a valid one that arrives after the account cap is filled, simply vanishes, and the caller gets back a shorter list with no sign that anything is missing. A sync request can therefore look fully answered when some accounts were never asked about. Callers should be able to learn which refs were left out and whether the cause was length or the cap. Blanks and repeats need no mention. The existing clean-up must keep returning exactly what it returns today.

Normalize walks the incoming refs, trims each one, and skips it when it is empty, longer than MaxRefLength, or already in the case-insensitive set. Everything else goes into the list, and the loop breaks as soon as the list holds max entries. All of these skips look the same from outside: the result is a plain list of strings, and nothing in it says what was left behind.

For blanks and repeats that silence is right, because no account is lost. The other two cases are different. An over-length ref is something a person or system really asked for, and so is a valid ref that happens to sit after the cap. The sync worker passes request.AccountRefs through this method with MaxAccounts as the cap, so a request naming more than 50 distinct valid accounts is cut to 50 there, and the returned list alone cannot reveal it.

Comparing the input count with the output count would not help a caller. A shorter result may only mean that the input held blanks or the same account in two casings. To tell the cases apart, a caller would have to repeat the trimming, the length test and the case-insensitive matching, and that copy would drift from the rules here. The answer belongs next to the rules themselves.

I therefore want one private iterator, Classify, that applies the rules and tags each distinct, non-blank ref as kept, too long or over the cap. Normalize becomes the kept refs only, and a new public method, Partition, returns all three groups. Having two separate loops would be less disruptive, but then the report and the actual selection could disagree after the next rule change. For the result I use a named tuple, which is enough for three lists and needs no new public type.

Laziness matters for Normalize. Today it stops reading the input when the cap is reached, and I want to keep that, since the argument is any IEnumerable and may be long or costly to read. Building Normalize on top of Partition would force a full read. With the iterator, Take(max) ends the enumeration right after the last kept ref, so the reading stops at the same point as the present break. Partition does have to read everything, because it cannot name the refs past the cap otherwise. It does so in a single pass through ToLookup, so a sequence that can be read only once still works.

Take an input of "A001", " a001 ", "", "LONGREF123", "B002", "C003" with max set to 2. The present code keeps "A001", skips the second spelling and the blank, skips the ten-character ref, adds "B002" and breaks without ever looking at "C003". It returns "A001" and "B002". Under the new code Normalize returns those same two in that order, while Partition gives them as Kept, "LONGREF123" as TooLong and "C003" as OverCap.

The order of the tests shifts slightly, and I checked that this is harmless. At present an over-length ref never enters the seen set, because the length test comes first. Now it does enter, so that an over-length ref sent twice is reported once. It cannot block a valid ref, since two strings that match under OrdinalIgnoreCase have the same length. A repeat of a kept ref that turns up after the cap is also caught by the set, so it is not wrongly reported as over the cap.

The edges of max and null need the same care. With a null input, Normalize returns an empty list now and still does, because the iterator ends at once, and Partition returns three empty lists. With max at 0 or below, Normalize returns empty today; Take gives the same. Partition in that case places every valid ref in OverCap, which is the honest answer: they were fine, but there was no room.

Tests should pin the mixed example above for both methods, along with exact boundaries: a ref of eight characters is kept and one of nine is too long, and exactly max valid refs leave OverCap empty. I would also cover repeated over-length refs, null, and a max of 0. One more test should feed Normalize a sequence that throws if read past the cap, to hold the early stop in place. Callers of Normalize need no change; using the new report in the sync worker is a separate step.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Account reference lists for Sage queries. The query is chunked at <see cref="MaxPerQuery"/>
-/// refs per statement, and an empty list never becomes a query at all.
+/// refs per statement, and an empty list never becomes a query at all. <see cref="Normalize"/>
+/// picks the refs to query; <see cref="Partition"/> also tells which ones were left out and why.
 /// </summary>
 public static class AccountRefList
 {
     /// <summary>The max accounts asked about at once.</summary>
     public const int MaxAccounts = 50;
+    /// <summary>The longest ref that is queried. Longer ones are left out, never cut to fit.</summary>
     public const int MaxRefLength = 8;
     /// <summary>Refs per Sage query.</summary>
     public const int MaxPerQuery = 20;
@@ -60,19 +62,50 @@
     /// <summary>Trim + drop blanks/over-length + dedupe (case-insensitive), capped at <paramref name="max"/>.</summary>
     public static IReadOnlyList<string> Normalize(IEnumerable<string>? refs, int max = MaxAccounts)
     {
-        var list = new List<string>();
-        if (refs == null || max <= 0) return list;
+        // Take stops reading the input as soon as the cap is filled.
+        return Classify(refs, max)
+            .Where(c => c.Fate == RefFate.Kept)
+            .Select(c => c.Ref)
+            .Take(max)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The same rules as <see cref="Normalize"/>, with the refs that were left out. <c>Kept</c> is
+    /// what Normalize returns, <c>TooLong</c> holds refs over <see cref="MaxRefLength"/>, and
+    /// <c>OverCap</c> holds valid refs that came after <paramref name="max"/> was reached. Each list
+    /// follows the input order. Blanks and repeats are in none of them.
+    /// </summary>
+    public static (IReadOnlyList<string> Kept, IReadOnlyList<string> TooLong, IReadOnlyList<string> OverCap) Partition(
+        IEnumerable<string>? refs, int max = MaxAccounts)
+    {
+        // A single pass, because the input may be a sequence that can only be read once.
+        var byFate = Classify(refs, max).ToLookup(c => c.Fate, c => c.Ref);
+        return (
+            byFate[RefFate.Kept].ToList(),
+            byFate[RefFate.TooLong].ToList(),
+            byFate[RefFate.OverCap].ToList());
+    }
+
+    private enum RefFate { Kept, TooLong, OverCap }
+
+    /// <summary>Each distinct, non-blank ref, trimmed and in input order, with what becomes of it.</summary>
+    private static IEnumerable<(string Ref, RefFate Fate)> Classify(IEnumerable<string>? refs, int max)
+    {
+        if (refs == null) yield break;
+        var kept = 0;
         var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var r in refs)
         {
             var t = (r ?? "").Trim();
-            // Over-length refs are dropped, not truncated. Among case variants, the first spelling
-            // seen is kept.
-            if (t.Length == 0 || t.Length > MaxRefLength || !seen.Add(t)) continue;
-            list.Add(t);
-            // The cap counts kept refs, not input items, so skipped blanks don't use it up.
-            if (list.Count >= max) break;
+            // Among case variants, the first spelling seen is the one that counts.
+            if (t.Length == 0 || !seen.Add(t)) continue;
+            // The cap counts kept refs, not input items, so blanks and over-length refs don't use it up.
+            var fate = t.Length > MaxRefLength ? RefFate.TooLong
+                : kept < max ? RefFate.Kept
+                : RefFate.OverCap;
+            if (fate == RefFate.Kept) kept++;
+            yield return (t, fate);
         }
-        return list;
     }
 }
